Uploads are always copied to the file system in fixed 8 KB blocks. For large files that means a very large number of write calls to the server, and the block size cannot be changed without rebuilding the site. Administrators should be able to set the block size through an application setting in the web configuration. Values that are missing or not numeric must keep today's 8 KB behaviour. Values outside a sensible range must be clamped rather than rejected, so a typo in the configuration never breaks uploads.

Today `SaveFileThread.DoSaveFile` allocates `new byte[BufferSize]`, where `BufferSize` is a private constant of 8192. Its copy loop calls `stream.Read(buffer, 0, BufferSize)` and then `att.Write(buffer, bytesRead)` until the input runs out or a write fails. Nothing can influence that size. `UploadFiles` also declares its own `const int BufferSize = 8192;`, but the page never uses it. `System.Web.Configuration` is imported while nothing in the file reads configuration yet, so a configurable value fits naturally.

Each `att.Write` goes through the `BRADETOStream` interop object and probably costs a call into the server. A 20,000-byte file currently takes three writes: 8192, 8192 and 3616 bytes. A 100 MB upload takes roughly 12,800. Letting an administrator raise the block size cuts that count directly, and nothing else about the upload changes.

I want the setting to be read by the page and handed to the worker object, the same way `path`, `session` and `TheServer` are handed over today. `SaveFileThread` stays a plain carrier of values and never reaches into configuration itself. I add a public `bufferSize` field initialised to the existing `BufferSize` constant. Any code that builds a `SaveFileThread` without setting the field therefore behaves exactly as now. Inside `DoSaveFile` I compute a local `blockSize` that falls back to `BufferSize` when the field is zero or negative, because a zero-length buffer would make `stream.Read` return 0 and end the copy at once. That local is used for both the allocation and the read count, so the two can never disagree.

On the page I add a static `GetUploadBufferSize` helper that reads `WebConfigurationManager.AppSettings["UploadBufferSize"]`. If the setting is null, empty or not an integer, the helper returns the page's existing `BufferSize` of 8192. If it parses, the helper clamps it to a range of 1024 to 4,194,304 bytes, kept in two new constants next to `BufferSize`. I chose clamping over falling back to the default, because an administrator who writes 512 clearly wants small blocks and gets the smallest allowed ones. A value like 99999999 becomes 4 MB instead of one huge allocation per file. `SaveFile` sets `saveThread.bufferSize = GetUploadBufferSize();` right after `TheServer` is set. Reading the setting once per file is cheap, since `AppSettings` is cached by ASP.NET, and keeps `Page_Load` untouched.

I considered reading the size from the query string or the form, like `partitionIndex` and `relativePath`. That would let any client pick server-side buffer sizes and would change what the upload URL means. The callers only pass `path` and `session` in the query. A server-side setting leaves the request format as it is, and both the client page and the existing test keep working unchanged.

The partition handling is not affected. The choice between mode 1 and mode 2 in `OpenFileStream`, the `att.Seek(0, 2)` for later partitions and the error mapping for 1010 and 1007 all stay exactly as they are. So does the deletion of the target after a failed write. Only the amount of data per `Write` call changes, and the loop still stops on the first non-zero `ErrorCode`. If a write fails partway, the target is deleted as before. A larger block just means the failure may come after fewer calls.

Take a worked case. With no `UploadBufferSize` entry, a 20,000-byte file gets `bufferSize` 8192 from the helper and is written in three blocks, as today. With `UploadBufferSize` set to `65536`, the same file is read in one `stream.Read` of up to 65536 bytes, which returns 20000, and written in a single `att.Write(buffer, 20000)`. Then `stream.Position` equals `stream.Length` and the loop ends. With the value `abc` the parse fails and the file is written in 8192-byte blocks. With `512` the helper returns 1024, and the file goes out in nineteen blocks of 1024 bytes and a final one of 544.

One subtlety: `stream.Read` may return fewer bytes than asked, even in the middle of the stream. The loop already copes with that, since it writes `bytesRead` and tests `stream.Position` again, so a bigger buffer adds no new risk there. Memory use per request rises to at most 4 MB per concurrent upload at the top of the range. That bound is the reason for the cap.

The header comment at the top of the file says the copy runs "in 8 KB blocks". That stops being unconditionally true, so I reword it to name the setting and its limits. I also put a short comment on the new field explaining where its value comes from.

Tests should pin down the helper's mapping. A missing setting, an empty string and `abc` all give 8192. `512` gives 1024, `65536` gives 65536 and `99999999` gives 4194304. An upload test with the setting present should check that the stored file's content matches what was sent. That holds for a file smaller than one block, exactly one block, and several blocks plus a remainder, and also when a second partition is appended with `partitionIndex` set to 1. The existing upload of `dialog.txt` to `/docs` must still succeed with no setting configured.

@@ -2,7 +2,9 @@
  * Saves uploaded files to the server. UploadFiles.Page_Load passes each posted file to SaveFile,
  * which fills a SaveFileThread and runs DoSaveFile directly on the request thread. DoSaveFile
  * builds the target path, reads the partition fields from the form and opens a server file stream:
- * mode 1 for partition 0, otherwise mode 2 with a seek to the end. It copies data in 8 KB blocks.
+ * mode 1 for partition 0, otherwise mode 2 with a seek to the end. It copies data in 8 KB blocks
+ * unless the UploadBufferSize application setting chooses another size, which the page clamps to
+ * the range 1 KB to 4 MB.
  * Every failure is reported through SetLastError, and a failed write deletes the target.
  */
 using BRADETO.Titan;
@@ -26,6 +28,9 @@
     public NameValueCollection coll;
     public FileSystem BRADETOFileSystem;
     public IServer TheServer;
+    // Size of the blocks copied to the server stream. Values of zero or less fall back to
+    // BufferSize.
+    public int bufferSize = BufferSize;
 
     public void DoSaveFile()
     {
@@ -84,7 +89,8 @@
 				BRADETOStream att = objResult.Result as BRADETOStream;
 				if (att != null)
 				{
-					byte[] buffer = new byte[BufferSize];
+					int blockSize = bufferSize > 0 ? bufferSize : BufferSize;
+					byte[] buffer = new byte[blockSize];
 
 					if (PartitionIndex > 0)
 						att.Seek(0, 2);
@@ -92,7 +98,7 @@
 					// error.
 					while (stream.Position < stream.Length && objResult.ErrorCode == 0)
 					{
-						int bytesRead = stream.Read(buffer, 0, BufferSize);
+						int bytesRead = stream.Read(buffer, 0, blockSize);
 						if (bytesRead <= 0)
 							break;
 						objResult = att.Write(buffer, bytesRead);
@@ -147,6 +153,23 @@
 public partial class UploadFiles : BRADETOPage
 {
 	const int BufferSize = 8192;
+	const int MinBufferSize = 1024;
+	const int MaxBufferSize = 4194304;
+
+	// Reads the UploadBufferSize application setting. A missing or non-numeric value gives
+	// BufferSize; other values are clamped to the range MinBufferSize to MaxBufferSize.
+	private static int GetUploadBufferSize()
+	{
+		string setting = WebConfigurationManager.AppSettings["UploadBufferSize"];
+		int size;
+		if (string.IsNullOrEmpty(setting) || !int.TryParse(setting.Trim(), out size))
+			return BufferSize;
+		if (size < MinBufferSize)
+			return MinBufferSize;
+		if (size > MaxBufferSize)
+			return MaxBufferSize;
+		return size;
+	}
 
 	protected override bool RequiresLogon()
 	{
@@ -193,6 +216,7 @@
 			saveThread.coll = Request.Form;
 			saveThread.BRADETOFileSystem = BRADETOFileSystem;
 			saveThread.TheServer = GetServer();
+			saveThread.bufferSize = GetUploadBufferSize();
 			saveThread.DoSaveFile();
 		}
 		catch (Exception ex)
